When an update moves the databases into their project folders, one file that is locked or access-protected ends the whole run, and the databases after it are never handled. Worse, if a project already holds an older copy, that copy can be gone even though its replacement never arrived. Each database should be handled independently, and a project must keep its existing copy when the replacement fails. Failures must not be hidden: once everything has been tried, the caller should get one AggregateException covering every database that failed, instead of the first raw file error. Which copy wins must stay the same.

The loop in the move method calls file operations directly. A top-level database without a project folder goes through file.Delete(), one with a project folder goes through file.MoveTo(newDbPath), and where both copies exist there is a timestamp comparison first. None of these calls is guarded, so the first IOException or UnauthorizedAccessException leaves the loop and the method. Whatever the enumeration has not reached by then stays untouched, although nothing is wrong with those files.

That matters because of when this runs. The summary on AfterInstallingUpdateExitPoints says it happens after installing a product update, depending on the existing product version. A locked database is quite plausible at that moment, since some process may still hold it, and I cannot assume the same move gets a second chance on the next start. The runtime configuration code calls this entry point with the old version as a plain statement, so the only signal it receives is an exception.

The second problem is in the branch where the top-level file is at least as new as the project copy. It calls File.Delete(newDbPath) and only then file.MoveTo(newDbPath). If the delete succeeds and the move fails, the project has no database at all. The top-level file still exists, but the project folder has lost a usable copy for nothing. The order is forced by using the MoveTo overload that refuses an existing target.

Take three top-level files, Line1.db, Line2.db and Line3.db, each with a project folder and enumerated in that order, with Line2.db held open by another process. Under the present lines Line1.db moves, Line2.db throws, and Line3.db is never looked at. Now suppose the Line2 folder also holds a copy from 09:00 while the top-level file is from 10:00. Since 10:00 is not earlier than 09:00, the else branch deletes the 09:00 copy and then fails on the move. Under the new lines Line1.db and Line3.db both move, the 09:00 copy stays in the Line2 folder, Line2.db stays at the top level, and the method ends with an AggregateException holding one entry that names Line2.db.

For the replacement I use file.MoveTo(newDbPath, overwrite: true). It makes the replacement part of the move instead of a separate step before it, and it also covers the case where no copy exists, so the two move branches collapse into one. Copying the old database aside and restoring it on failure would also work, but it adds a temporary file and a restore step that can itself fail. The overload needs a reasonably modern .NET; the project probably targets one, and that is worth confirming when it builds.

For isolation I put the guard around each database's operation and not around the loop. A small helper runs the operation, catches only IOException and UnauthorizedAccessException, and records them. Those are the two kinds a locked or protected file produces. Anything else is more likely a programming error and still surfaces immediately. Each recorded entry wraps the original exception in an IOException with the full path, because the platform's own message for a sharing violation does not always say which file it is about.

Swallowing the failures would be simpler for the caller but wrong: it would take the update step as complete while databases still sit in the old place. So the method throws after the loop when anything was recorded. This changes the exception type from the first raw file error to an AggregateException, even for a single failure. I prefer one predictable shape over a type that depends on the count. Whether the calling code catches IOException specifically still has to be checked; a general catch keeps working.

The choice between copies must not shift. The comparison stays a strict less-than on the last write time, so two files both stamped 09:00 still end with the top-level one replacing the project copy, and an older top-level file is still deleted. I move the comparison inside the guarded operation too, because reading a timestamp can fail like any other file access. Deleting a database that has no project folder stays as it is, only guarded.

I also replace EnumerateFiles with GetFiles. The loop moves and deletes entries in the very folder it is reading, and now that it carries on after failures I want it to work from a fixed list. The remark that no top-level .db files remain after a run is only true when nothing fails, so the summary has to say so, and both public methods should document the exception.

A test should hold one database open exclusively between two free ones and check that the free ones arrive, that the exception has exactly one inner entry with the right path, and that an older project copy of the held file survives. Calling the method again after releasing the file should finish the job without throwing. Equal timestamps deserve their own case. Exclusive opens block renames on Windows but not everywhere, so the locking test belongs there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using Obdenix.Common.Core.Versioning;
 
@@ -9,6 +10,7 @@
         /// This method takes care of moving Obdenix databases to project folders or removing them if there is no matching project.
         /// It runs after installing a product update, depending on existing Runtime product version.
         /// </summary>
+        /// <exception cref="AggregateException">One or more databases could not be moved or removed.</exception>
         public static void AfterInstallingUpdateExitPoints(ProductVersion initialVersion)
         {
             // Move obdenix databases to project folder during update.
@@ -22,8 +24,11 @@
         }
 
         /// <summary>
-        /// Idempotent: after a run no top-level .db files remain, so a second call does nothing.
+        /// Each database is handled on its own, so one that fails does not stop the others. Failed
+        /// databases stay at the top level and are picked up by a later call. After a run without
+        /// failures no top-level .db files remain, so a second call does nothing.
         /// </summary>
+        /// <exception cref="AggregateException">One or more databases could not be moved or removed.</exception>
         public static void MoveObdenixDatabasesToProjectFolders()
         {
             var obdenixFolder = FolderHelper.GetObdenixFolder();
@@ -35,7 +40,9 @@
 
             // Only top-level files are enumerated, so databases already inside project folders are
             // not touched.
-            var filesToMove = obdenixFolder.EnumerateFiles();
+            // The list is read up front, because the loop moves and deletes files in this folder.
+            var filesToMove = obdenixFolder.GetFiles();
+            var failures = new List<Exception>();
             foreach (var file in filesToMove)
             {
                 if (!file.Extension.Equals(".db", StringComparison.InvariantCultureIgnoreCase))
@@ -55,7 +62,7 @@
                 if (!Directory.Exists(newFolderPath))
                 {
                     // No project with this name, delete obdenix database
-                    file.Delete();
+                    RunAndCollectFailure(file, file.Delete, failures);
                     continue;
                 }
 
@@ -64,26 +71,44 @@
 
                 // When both copies exist the newer one wins; on equal timestamps the top-level
                 // file replaces the project copy.
-                if (File.Exists(newDbPath))
-                {
-                    // Check if obdenix-database in project folder is newer. If it is, we delete the obdenix-database at ./Obdenix/{project_name}.db
-                    // Otherwise, we overwrite the obdenix-database in the project folder with it.
-                    if (file.LastWriteTime < File.GetLastWriteTime(newDbPath))
-                    {
-                        file.Delete();
-                    }
-                    else
-                    {
-                        // MoveTo without overwrite fails if the target exists, so the old copy is
-                        // deleted first.
-                        File.Delete(newDbPath);
-                        file.MoveTo(newDbPath);
-                    }
-                }
-                else
-                {
-                    file.MoveTo(newDbPath);
-                }
+                RunAndCollectFailure(file, () => MoveOrDiscardDatabase(file, newDbPath), failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Some databases could not be moved or removed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Moves the database to the given path, or deletes it if the copy at that path is newer.
+        /// </summary>
+        private static void MoveOrDiscardDatabase(FileInfo file, string newDbPath)
+        {
+            if (File.Exists(newDbPath) && file.LastWriteTime < File.GetLastWriteTime(newDbPath))
+            {
+                file.Delete();
+                return;
+            }
+
+            // An existing copy is replaced by the move itself and not deleted beforehand, so the
+            // project keeps it if the move fails.
+            file.MoveTo(newDbPath, overwrite: true);
+        }
+
+        /// <summary>
+        /// Runs the operation for one database and records a file system error instead of throwing it.
+        /// </summary>
+        private static void RunAndCollectFailure(FileInfo file, Action operation, List<Exception> failures)
+        {
+            try
+            {
+                operation();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The original message does not always contain the path.
+                failures.Add(new IOException($"Database '{file.FullName}' could not be moved or removed.", ex));
             }
         }
     }
